Attribute definitions created through this class are always left- and base-justified, so a caller cannot ask for, say, a right-justified or centred label. Labels that should line up on their right edge or sit centred over a point have to be fixed up by hand afterwards. Callers should be able to choose the justification when creating a definition, in every creation variant: explicit point, block origin, and info layer slot. The justified point should stay on the usual row, and references should anchor the same way. Existing calls must keep producing exactly the left/base definitions they produce today.

Today the main CreateAttributeDefinition overload builds the row point from the session's GlobalSettings. It sets e plus FontDistance for x, and n minus nAttr times (TextSize plus FontDistance) for y. It then hard-codes HorizontalMode to TextLeft and VerticalMode to TextBase. The two shorter overloads both end up there, so no path through this class produces anything but left/base text. That is the gap. The row stacking is useful, but the anchor of the text is fixed to its lower-left baseline.

I want the justification to become a choice. The existing signatures must stay exactly as they are, because the import/export plugins call the eleven-argument overload positionally, and the point block code calls the info-layer overload. So I add a thirteen-argument overload that takes a TextHorizontalMode and a TextVerticalMode, and move the real body into it. The existing eleven-argument overload becomes a one-line forward that passes TextLeft and TextBase. Its summary keeps the worked example and now also says the text is left- and base-justified.

I considered giving the old overload optional parameters instead. That changes its signature in a way that other compiled assemblies may depend on. It would also put an ambiguity next to the eight-argument origin-relative overload. A separate overload keeps every present call binding where it binds today. The origin-relative and info-layer forms get matching variants that take the two modes and pass 0, 0, 0 as before. The info-layer variant keeps visibility true and the default value empty, exactly like its sibling.

The real work is how AutoCAD treats justified text. For left/base text, Position is the anchor and AlignmentPoint is ignored. For every other combination the roles flip: AlignmentPoint is the anchor, and Position is derived from it and the text extents by AdjustAlignment. So after setting the modes I check IsDefaultAlignment. When it is false, I set AlignmentPoint to the same row point that Position already holds. After the definition is appended and registered, I call AdjustAlignment(db) under the same condition so Position is recomputed with the database's text style. When IsDefaultAlignment is true, none of this runs, and the definition is built exactly as before.

The choice of anchor is deliberate. The row point stays the justification point, not the left edge. Take text size 2, font distance 0.5, nAttr 2 and a point of (0,0). With TextLeft/TextBase the definition's Position is (0.5, -5) and the text starts there, which is unchanged. With TextRight/TextBase the AlignmentPoint is (0.5, -5), the text ends there, and AdjustAlignment moves Position left by the text width. That keeps the rows' vertical spacing identical and gives a clean column edge for right-justified labels. It is the usual reason to want the option.

TextAlign and TextFit need a second point, since the text is stretched or squeezed between Position and AlignmentPoint. With both set to the same row point, the result would be degenerate. Rather than invent a second point, the new overload throws ArgumentException naming horizontal_mode for those two values. The file has no System import, so I qualify the exception type fully instead of adding a using for one line.

TextMid is allowed with any vertical mode. It is not the default alignment, so it takes the alignment-point path, which is what it needs. Combinations such as TextLeft with TextTop are also non-default and correctly go through AlignmentPoint.

On the reference side, CreateAttribute calls SetAttributeFromBlock with the block transform. It then sets Position from the definition's Position transformed by BlockTransform, replaces tag and value, and calls AdjustAlignment(db). For a left/base definition, AdjustAlignment leaves that Position as the anchor. For a justified definition it recomputes Position from AlignmentPoint, so the alignment point is what decides where the reference sits. I set AlignmentPoint explicitly from the definition's AlignmentPoint transformed by the same BlockTransform, guarded by attr_def.IsDefaultAlignment. This pins the anchor the same way the existing code pins Position, instead of relying only on what SetAttributeFromBlock copies. For left/base definitions the guard skips it, so today's references are untouched.

The comments have to follow. The header comment now says a definition is left/base unless a justification is given, and that in that case the row point becomes its alignment point. The comment in CreateAttribute now says the anchor for justified text is the transformed alignment point, which AdjustAlignment uses to recompute the position.

I do not move the font-distance x offset for right-justified text. One could argue it should shift to the other side. But the offset is part of the row geometry the summary documents, and changing it per mode would make the anchor harder to predict. The new summary states plainly that for non-left/base modes the row point is the alignment point.

Nothing that existing callers receive changes. Every current call reaches the body with TextLeft and TextBase. IsDefaultAlignment is then true, so neither AlignmentPoint nor the extra AdjustAlignment on the definition runs. The properties, order of operations, returned handle and exceptions stay as they were. The only new exception is the ArgumentException for aligned or fitted modes, which only the new overloads can reach.

A test should pin down several things. First, that the eleven-argument overload still gives Position (0.5, -5) with TextLeft/TextBase for the example settings. Second, that the TextRight/TextBase variant gives AlignmentPoint (0.5, -5) with Position.X less than 0.5 and Position.Y equal to -5. Third, that TextAlign and TextFit throw before anything is appended to the block. Fourth, for a reference on a block inserted at an offset, that a justified definition produces an AlignmentPoint equal to the definition's alignment point moved by the insertion transform, while a left/base one still matches the transformed Position.

@@ -2,8 +2,9 @@
  * Creates attribute definitions inside block definitions and attribute references on block
  * references, each within the session's current transaction and each returning the new object's
  * handle as a long. Definitions are stacked in rows by a slot index, using the session's text size
- * and font spacing. A reference takes its properties and position from a definition moved by the
- * reference's block transform.
+ * and font spacing. A definition is left- and base-justified unless a justification is given, in
+ * which case its row point becomes the alignment point. A reference takes its properties and
+ * position (or alignment point) from a definition moved by the reference's block transform.
  */
 namespace AlnoTro
 {
@@ -17,11 +18,28 @@
         /// <summary>
         /// Places the definition one font distance right of the given point and nAttr rows below
         /// it, each row one text height plus one font distance; with text size 2, font distance 0.5
-        /// and nAttr 2 at (0,0) the position is (0.5, -5).
+        /// and nAttr 2 at (0,0) the position is (0.5, -5). The text is left- and base-justified.
         /// </summary>
         public static long CreateAttributeDefinition(int hSession, long hBlock, string attr_name, string tag_name, string attr_value,
             double n, double e, double h, string layer_name, int nAttr, bool bVisible)
         {
+            return CreateAttributeDefinition(hSession, hBlock, attr_name, tag_name, attr_value, n, e, h, layer_name, nAttr, bVisible,
+                TextHorizontalMode.TextLeft, TextVerticalMode.TextBase);
+        }
+
+        /// <summary>
+        /// Same row placement as above, with the given justification. For any justification other
+        /// than left/base the row point is the alignment point, so a right-justified definition ends
+        /// at that point instead of starting there. Aligned and fitted text need a second point and
+        /// are rejected.
+        /// </summary>
+        public static long CreateAttributeDefinition(int hSession, long hBlock, string attr_name, string tag_name, string attr_value,
+            double n, double e, double h, string layer_name, int nAttr, bool bVisible,
+            TextHorizontalMode horizontal_mode, TextVerticalMode vertical_mode)
+        {
+            if (horizontal_mode == TextHorizontalMode.TextAlign || horizontal_mode == TextHorizontalMode.TextFit)
+                throw new System.ArgumentException("Aligned and fitted attribute definitions need a second point.", "horizontal_mode");
+
             Civil3DSession session = Civil3DSessions.GetSession(hSession);
             Database db = session.CurrentDatabase;
             Transaction trans = session.CurrentTransaction;
@@ -35,8 +53,12 @@
             attdef.Position = position;
             attdef.Height = gs.TextSize;
             attdef.Rotation = 0.0;
-            attdef.HorizontalMode = TextHorizontalMode.TextLeft;
-            attdef.VerticalMode = TextVerticalMode.TextBase;
+            attdef.HorizontalMode = horizontal_mode;
+            attdef.VerticalMode = vertical_mode;
+            // Outside left/base the alignment point is the anchor; Position is recomputed from it
+            // once the definition is in the database.
+            if (!attdef.IsDefaultAlignment)
+                attdef.AlignmentPoint = position;
             attdef.Prompt = attr_name;
             attdef.TextString = attr_value;
             attdef.Tag = tag_name;
@@ -54,6 +76,11 @@
 
             trans.AddNewlyCreatedDBObject(attdef, true);
 
+            // With a non-default justification the position follows from the alignment point and
+            // the text extents, which need the database's text style.
+            if (!attdef.IsDefaultAlignment)
+                attdef.AdjustAlignment(db);
+
             return DatabaseServices.ObjectIdToHandle(id);
         }
 
@@ -66,12 +93,34 @@
         }
 
         /// <summary>
+        /// Places the definition relative to the block origin, with only the row offset applied and
+        /// the given justification.
+        /// </summary>
+        public static long CreateAttributeDefinition(int hSession, long hBlock, string attr_name, string tag_name, string attr_value, string layer_name, int nAttr, bool bVisible,
+            TextHorizontalMode horizontal_mode, TextVerticalMode vertical_mode)
+        {
+            return CreateAttributeDefinition(hSession, hBlock, attr_name, tag_name, attr_value, 0, 0, 0, layer_name, nAttr, bVisible,
+                horizontal_mode, vertical_mode);
+        }
+
+        /// <summary>
         /// Definition with the code's tag, an empty default value, visible, at the info layer's slot
         /// index, placed relative to the block origin.
         /// </summary>
         public static long CreateAttributeDefinition(int hSession, long hBlock, InfoLayer info_layer, string code_name)
         {
             return CreateAttributeDefinition(hSession, hBlock, info_layer.AttrName, info_layer.GenerateAttributeTag(code_name), "", info_layer.GenerateLayerName(code_name), info_layer.Index, true);
+        }
+
+        /// <summary>
+        /// Definition with the code's tag, an empty default value, visible, at the info layer's slot
+        /// index, placed relative to the block origin with the given justification.
+        /// </summary>
+        public static long CreateAttributeDefinition(int hSession, long hBlock, InfoLayer info_layer, string code_name,
+            TextHorizontalMode horizontal_mode, TextVerticalMode vertical_mode)
+        {
+            return CreateAttributeDefinition(hSession, hBlock, info_layer.AttrName, info_layer.GenerateAttributeTag(code_name), "", info_layer.GenerateLayerName(code_name), info_layer.Index, true,
+                horizontal_mode, vertical_mode);
         }
 
         public static long CreateAttribute(int hSession, long hBlockReference, long hAttributeDefinition, string attr_tag, string attr_value,
@@ -91,11 +140,14 @@
             attr_ref.SetDatabaseDefaults();
 
             // SetAttributeFromBlock copies the definition's properties through the block
-            // transform; the position is then set from the transformed definition position, and
-            // the given tag and value replace the copied ones before alignment is recomputed
-            // against the database.
+            // transform; the position is then set from the transformed definition position, and for
+            // a justified definition the alignment point likewise from the transformed definition
+            // alignment point, which is then the anchor. The given tag and value replace the copied
+            // ones before alignment is recomputed against the database.
             attr_ref.SetAttributeFromBlock(attr_def, block_reference.BlockTransform);
             attr_ref.Position = attr_def.Position.TransformBy(block_reference.BlockTransform);
+            if (!attr_def.IsDefaultAlignment)
+                attr_ref.AlignmentPoint = attr_def.AlignmentPoint.TransformBy(block_reference.BlockTransform);
 
             attr_ref.Tag = attr_tag;
             attr_ref.TextString = attr_value;
